Decor on the kingdom map is checked against world locations only when a whole block is refreshed. When a city is later set into a slot, the trees or rocks over that cell stay drawn on top of it, and when a location is emptied, its hidden decor does not come back. Setting or emptying a location should bring the decor covering that cell up to date at once, including decor anchored in a neighbouring block. A block that was disabled meanwhile should be correct again once it is enabled. Which locations hide decor must not change.

The rule that hides decor lives in UpdateConfigDecor. It takes one slot, walks the cells under that slot's decor, looks each one up in CoreBase.Game.User.WorldLocations and switches the decor tile off as soon as a qualifying location turns up. UpdateDecorVisibility runs that for every slot. Nothing on the path that changes a single location reaches this rule: SetLocation hands its data to the slot's Location, SetEmptyLocation passes null to it, and both stop there.

So the picture is only right at the moment of a full pass. Take a block with SX 3 and SY 10 and a slot whose Index is (2, 5). Its cell is 2 + 12 and 5 + 80, that is (14, 85). Say the slot carries decor with a sizeX and sizeY of 1, so its footprint is just that cell, and the cell is empty when the full pass runs. The decor ends up active. A city then appears in WorldLocations and SetLocation is called for (2, 5). The present lines show the city and leave the decor active, so both are drawn.

The reverse case is just as wrong. If the city was there during the full pass, the decor was switched off. When SetEmptyLocation is called afterwards, the city goes, the decor stays off, and the cell looks bare until something triggers another full pass.

The obvious remedy is to call UpdateDecorVisibility at the end of SetLocation and SetEmptyLocation. I don't like it for two reasons. KingdomView_v2 goes through block.Config and calls SetLocation per slot, so a full pass over all slots would run for each location placed. More importantly, it would still miss decor anchored in another block, because the pass only covers the block's own Config while a footprint extends sizeX by sizeY cells from its anchor and can cross the block's border.

The question a location change really asks is the inverse of the one the code answers today: not which cells lie under this decor, but which decor lies over this cell. I therefore want to split the walk from the check. One step works out the footprint of a slot and records it, both as a list of cells per slot and as a list of slots per cell. The other step takes a recorded footprint and decides whether the tile is shown. A location change then needs one dictionary lookup per block and a recheck of the few slots found.

Point is already used as the key of WorldLocations, built from x, y and a kingdom id, so the same value can key the reverse lookup without any new type. Cells that wrap into a neighbouring kingdom are stored with that kingdom's id, which means a location set in a block of the next kingdom finds decor reaching over from this one.

For other blocks to be reached they have to be known. A static list of enabled blocks, filled in OnEnable and emptied in OnDisable, fits the pair of methods that already handles the bookmark subscription. Destroying an enabled block also runs OnDisable, so the list does not hold on to dead blocks. I take the block out of the list before touching CoreBase.Game, so a failure there during shutdown cannot leave it behind. An event would do the same job, but a plain loop over the list is easier to follow.

A block that is disabled while locations change misses those rechecks. Running UpdateDecorVisibility in OnEnable settles that. On the very first enable _ki is still null, and the existing guard makes the call return straight away, so a freshly created block pays nothing and touches nothing.

The recorded footprints must not outlive the data they came from. Init can be called again on the same block with other coordinates, and with no kingdom info at all, so it drops both dictionaries right at the start. UpdateDecorVisibility rebuilds them on every call instead of trusting an earlier result. That matters because a neighbouring kingdom that is absent from KingdomsByPoint contributes no cells; if it becomes known later, the next full pass picks it up, as it does now.

There is one trap with the kingdom id. Init sets KingdomId to 0 when ki is null, although the locations in that block still receive the id that was passed in. If the cell key used KingdomId, a location in such a block would be looked up under kingdom 0 and would never match decor reaching over from a neighbour. I keep the passed id in a separate private field for this purpose and leave KingdomId as it is.

Splitting the walk also lets me tidy the otherKingdom flag. It is declared once before the loops, whereas calcIndex is set back to the home kingdom for every cell. After the first cell that crosses an edge, later home cells are then also looked up through KingdomsByPoint. That gives the same answer as long as the home kingdom is registered under its own point, which is probably always so, but a flag that starts as false for each cell says what is meant and removes the dependence.

The hiding rule itself keeps its meaning. A missing entry, a null entry, an entry without data, an NPC_SHOP and a General location all leave the decor visible, and any other type hides it. A slot with no decor, or whose decor type has no atlas entry, gets no footprint and its tile is left alone. A footprint of size zero is still recorded, as an empty list, so the tile is made visible just as it is today. The check still stops at the first covering location; only the recording walks the whole footprint.

Under the new lines the first example goes like this. The full pass records (14, 85) with the kingdom id for that slot. SetLocation for (2, 5) shows the city, builds the same cell from 2 + 12 and 5 + 80, finds the slot, sees the city in WorldLocations and switches the decor off. When the city is gone from WorldLocations and SetEmptyLocation is called, the same lookup switches it back on. The recheck reads WorldLocations and not the argument, so that collection has to be updated before the block is told. I expect callers do it in that order, but it still has to be checked; where they don't, the decor simply stays as it was, which is no worse than now.

A test should pin down four things: decor disappears when a covering city is added to the world locations and set, and returns when it is removed and emptied; a General location set on the same cell leaves the decor on; decor anchored in one block reacts to a location set in the block next to it; and a block disabled during such a change is right after being enabled. One more case worth having calls Init again with other coordinates and confirms that a location on the old cell no longer affects the block.

@@ -41,6 +41,19 @@
 
     private KingdomHelper.KingdomInfo _ki;
     /// <summary>
+    /// Decor can reach into a neighbouring block, so a location change is checked against every
+    /// enabled block and not only the one that holds the location.
+    /// </summary>
+    private static readonly List<KingdomBlock> _enabledBlocks = new List<KingdomBlock>();
+    /// <summary>
+    /// The cells under each slot's decor, keyed by position in Config, and the same relation the
+    /// other way round. Slots without decor appear in neither.
+    /// </summary>
+    private readonly Dictionary<int, List<Point>> _decorFootprints = new Dictionary<int, List<Point>>();
+    private readonly Dictionary<Point, List<int>> _decorSlotsByCell = new Dictionary<Point, List<int>>();
+    // The id passed to Init; unlike KingdomId it is kept when there is no kingdom info.
+    private int _locationKingdomId;
+    /// <summary>
     /// Both shader properties write into the same static decorShader field with the same shader
     /// name, so background, foreground and decor materials are built with one shader unless a
     /// subclass overrides a property.
@@ -106,20 +119,24 @@
 
     /// <summary>
     /// Unsubscribing here pairs with the subscription in OnEnable, so a disabled or destroyed block
-    /// no longer receives bookmark events.
+    /// no longer receives bookmark events. The same holds for decor updates.
     /// </summary>
     private void OnDisable()
     {
+        _enabledBlocks.Remove(this);
         CoreBase.Game.UserManager.BookmarkChanged -= BookmarkChanged;
     }
 
     private void OnEnable()
     {
         CoreBase.Game.UserManager.BookmarkChanged += BookmarkChanged;
-    }
-
-    /// <summary>
-    /// Stores the block coordinates and kingdom info, which UpdateConfigDecor reads later, and then
+        _enabledBlocks.Add(this);
+        // Catches up with location changes made while the block was disabled.
+        UpdateDecorVisibility();
+    }
+
+    /// <summary>
+    /// Stores the block coordinates and kingdom info, which the decor updates read later, and then
     /// sets up every slot from that grid.
     /// </summary>
     public void Init(int xC, int yC, int kingdomId, KingdomHelper.KingdomInfo ki)
@@ -128,6 +145,10 @@
         SX = xC;
         SY = yC;
         KingdomId = kingdomId;
+        _locationKingdomId = kingdomId;
+        // Footprints recorded for the previous coordinates no longer apply.
+        _decorFootprints.Clear();
+        _decorSlotsByCell.Clear();
         // With no kingdom info the block shows the background for tile type -1, hides all child
         // tiles and still initialises each location with the cell coordinates and the passed
         // kingdom id.
@@ -255,17 +276,11 @@
     }
 
     /// <summary>
-    /// Hides a slot's decor tile when any cell in the decor's atlas footprint holds a known world
-    /// location other than an NPC shop or a General location. It does nothing when the kingdom data
-    /// is missing, the cell has no decor, or the atlas has no entry for the decor type.
-    /// </summary>
-    private void UpdateConfigDecor(int z, Data.KingdomData kingdomData = null)
-    {
-        if ((kingdomData == null) && (!CoreBase.Game.KingdomManager.KingdomsById.TryGetValue(KingdomId, out kingdomData)))
-        {
-            return;
-        }
-
+    /// Records the cells in the atlas footprint of a slot's decor. It records nothing when the cell
+    /// has no decor or the atlas has no entry for the decor type.
+    /// </summary>
+    private void CollectDecorFootprint(int z, Data.KingdomData kingdomData)
+    {
         tX = (int)Config[z].Index.x + SX * 4;
         tY = (int)Config[z].Index.y + SY * 8;
 
@@ -282,16 +297,15 @@
             return;
         }
 
-        var show = false;
+        var cells = new List<Point>();
         var calcIndex = new Point();
-        var otherKingdom = false;
-
-        // Walks the footprint sizeX by sizeY from the decor's anchor cell and stops at the first
-        // cell that holds a qualifying location.
+
+        // Walks the whole footprint, sizeX by sizeY, from the decor's anchor cell.
         for (int ixz = 0; ixz < ti.sizeX; ixz++)
         {
             for (int iyz = 0; iyz < ti.sizeY; iyz++)
             {
+                var otherKingdom = false;
                 // Resets to the home kingdom's grid point on every footprint cell, so each wrap
                 // below is relative to this block's kingdom.
                 calcIndex.X = kingdomData.Point.X;
@@ -342,38 +356,55 @@
                 {
                     kd = kingdomData;
                 }
-                Data.WorldLocationData wl;
-                if (!CoreBase.Game.User.WorldLocations.TryGetValue(new Point(x1, y1, kd.KingdomId), out wl))
-                {
-                    continue;
-                }
-                if (wl == null)
-                {
-                    continue;
-                }
-                // A location with no data, an NPC shop or a General location does not hide the
-                // decor.
-                if ((wl.Data == null) || (wl.Data.Type == Braredex.Vikings.Server.API.Dictionary.LocationType.NPC_SHOP) ||
-                    (wl.Data.Type == Braredex.Vikings.Server.API.Dictionary.LocationType.General))
-                {
-                    continue;
-                }
-                show = true;
-                break;
-            }
-            if (show)
-            {
-                break;
-            }
-        }
-
-        // Decor stays visible when no covering location was found.
-        Config[z].Decor.gameObject.SetActive(!show);
-    }
-
-    /// <summary>
-    /// Fetches the kingdom data once and passes it to every slot, so UpdateConfigDecor does not
-    /// repeat the lookup.
+                var cell = new Point(x1, y1, kd.KingdomId);
+                cells.Add(cell);
+
+                List<int> slots;
+                if (!_decorSlotsByCell.TryGetValue(cell, out slots))
+                {
+                    slots = new List<int>();
+                    _decorSlotsByCell.Add(cell, slots);
+                }
+                slots.Add(z);
+            }
+        }
+
+        _decorFootprints.Add(z, cells);
+    }
+
+    /// <summary>
+    /// Hides a slot's decor tile when any cell of its recorded footprint holds a known world
+    /// location other than an NPC shop or a General location, and shows it otherwise. A slot
+    /// without a recorded footprint is left as it is.
+    /// </summary>
+    private void UpdateConfigDecor(int z)
+    {
+        List<Point> cells;
+        if (!_decorFootprints.TryGetValue(z, out cells))
+        {
+            return;
+        }
+
+        var covered = false;
+        for (int i = 0; i < cells.Count && !covered; i++)
+        {
+            Data.WorldLocationData wl;
+            if (!CoreBase.Game.User.WorldLocations.TryGetValue(cells[i], out wl))
+            {
+                continue;
+            }
+            // A location with no data, an NPC shop or a General location does not hide the decor.
+            covered = (wl != null) && (wl.Data != null) &&
+                (wl.Data.Type != Braredex.Vikings.Server.API.Dictionary.LocationType.NPC_SHOP) &&
+                (wl.Data.Type != Braredex.Vikings.Server.API.Dictionary.LocationType.General);
+        }
+
+        Config[z].Decor.gameObject.SetActive(!covered);
+    }
+
+    /// <summary>
+    /// Records the decor footprints of all slots afresh, so that neighbouring kingdoms that became
+    /// known since the last call count too, and updates every decor tile from them.
     /// </summary>
     public void UpdateDecorVisibility()
     {
@@ -387,9 +418,38 @@
             return;
         }
 
+        _decorFootprints.Clear();
+        _decorSlotsByCell.Clear();
         for (int i = 0; i < Config.Count; i++)
         {
-            UpdateConfigDecor(i, kingdomData);
+            CollectDecorFootprint(i, kingdomData);
+            UpdateConfigDecor(i);
+        }
+    }
+
+    /// <summary>
+    /// Updates only the decor that covers the cell of the slot at the given Index, in this block
+    /// and in every other enabled one.
+    /// </summary>
+    private void UpdateDecorOverCell(Vector2 index)
+    {
+        if (CoreBase.Game.User == null)
+        {
+            return;
+        }
+
+        var cell = new Point((int)index.x + SX * 4, (int)index.y + SY * 8, _locationKingdomId);
+        for (var i = 0; i < _enabledBlocks.Count; i++)
+        {
+            List<int> slots;
+            if (!_enabledBlocks[i]._decorSlotsByCell.TryGetValue(cell, out slots))
+            {
+                continue;
+            }
+            for (var j = 0; j < slots.Count; j++)
+            {
+                _enabledBlocks[i].UpdateConfigDecor(slots[j]);
+            }
         }
     }
 
@@ -471,17 +531,24 @@
     }
 
     /// <summary>
-    /// Clears the location shown in the slot at the given Index.
+    /// Clears the location shown in the slot at the given Index and updates the decor over its
+    /// cell. The decor follows the user's world locations, so those have to be updated first.
     /// </summary>
     public void SetEmptyLocation(Vector2 index, Point point)
     {
         var loc = _configByIndex[index].Location;
         loc.SetLocation(null);
-    }
-
+        UpdateDecorOverCell(index);
+    }
+
+    /// <summary>
+    /// Shows a location in the slot at the given Index and updates the decor over its cell, under
+    /// the same condition as SetEmptyLocation.
+    /// </summary>
     public void SetLocation(Vector2 index, Data.LocationData loc)
     {
         _configByIndex[index].Location.SetLocation(loc);
+        UpdateDecorOverCell(index);
     }
 
     public void ClearAllianceWall(Vector2 index)
